Saving a search config fails when its add or last IP is longer than the 50 characters the columns allow, as with a forwarded proxy chain. Such records should save, with the passed model and the row holding the leading address, cut to fit. Shorter values stay untouched.

The mapping caps AddIp and LastIp at 50 characters, but Insert and Update hand the model to WriteContext exactly as they receive it. Nothing between the caller and the column makes an address fit. A plain address is well under the cap, but a value taken from a forwarding header can be a comma-separated chain of several, and that passes 50 easily. Entity Framework then probably rejects the entity in validation, or the database refuses the value, so the whole record is lost over a secondary field.

Raising the cap would alter the table and only move the limit, so I prefer to shape the value before it is written. Cutting blindly at 50 could leave half an address at the end of the chain, so I keep the part before the first comma, conventionally the client, and cut only if that part is still too long. The cap becomes one constant, IpMaxLength, used by both the mapping and the shortening so they cannot drift apart. It stays 50, so the schema is unaffected.

Take an AddIp of 60 characters whose first comma is at index 12. Today all 60 characters go to InsertEntity; afterwards the 12 characters before the comma do. A 64-character value with no comma becomes its first 50 characters. A value of exactly 50, even one containing a comma, passes through unchanged, and so does null, which meets the required rule just as it does now. Leading commas and spaces in an over-long value are skipped, so an empty first entry does not win over a real address.

Both writes need this, since one caller inserts a model and another updates one and branches on the result. The shortened value is assigned to the model itself, so the caller's object agrees with the row after a successful write. Tests should pin lengths 50 and 51, a long chain, a long value without commas, and both fields through both Insert and Update.

@@ -43,11 +43,11 @@
 
 			builder.Entity<SearchConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(MySystemDataServiceBase<SearchConfig>.ColumnType_DateTime);
 
-			builder.Entity<SearchConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(MySystemDataServiceBase<SearchConfig>.ColumnType_LimitText);
+			builder.Entity<SearchConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(MySystemDataServiceBase<SearchConfig>.ColumnType_LimitText);
 
 			builder.Entity<SearchConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(MySystemDataServiceBase<SearchConfig>.ColumnType_DateTime);
 
-			builder.Entity<SearchConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(MySystemDataServiceBase<SearchConfig>.ColumnType_LimitText);
+			builder.Entity<SearchConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(MySystemDataServiceBase<SearchConfig>.ColumnType_LimitText);
 
 			#endregion
         }
@@ -74,6 +74,8 @@
 		/// </summary>
 		public static long Insert(SearchConfig model)
 		{
+			model.AddIp = FitIp(model.AddIp);
+			model.LastIp = FitIp(model.LastIp);
 			// The ID is read from the model after InsertEntity reports success, so the caller gets
 			// whatever key the entity holds at that point; -1 marks a failed insert.
 			if (WriteContext.InsertEntity(model))
@@ -87,7 +89,21 @@
 		/// </summary>
 		public static bool Update(SearchConfig model)
 		{
+			model.AddIp = FitIp(model.AddIp);
+			model.LastIp = FitIp(model.LastIp);
 			return WriteContext.UpdateEntity(model);
+		}
+
+		private const int IpMaxLength = 50;
+
+		// A value too long for the column is usually a comma-separated proxy chain, so only its
+		// first address is kept, cut to the column length if it is still too long.
+		private static string FitIp(string ip)
+		{
+			if (ip == null || ip.Length <= IpMaxLength)
+				return ip;
+			string first = ip.TrimStart(' ', ',').Split(',')[0].Trim();
+			return first.Length > IpMaxLength ? first.Substring(0, IpMaxLength) : first;
 		}
 		/// <summary>
 		/// 删除数据
